On the friend removal screen, the order chosen with the sort button is lost as soon as the friend list is handed over again, as happens after a deletion. The rows fall back to the order they arrive in, while the button label still behaves as if the chosen order were in force. Players who clear out friends in several rounds have to sort again each time. Once a player has sorted, that order should hold for later lists while the screen is open. It should still open in the friend screen's order, and equally ranked friends should not swap places.

The screen receives its rows through SetFriendListData, which passes the list straight to friendsList.setData. That suits the opening, where the order of the friend screen is wanted. The class comment says the same route serves the reply to a deletion: FriendUI refreshes and hands over the remaining friends. Nothing on that route looks at sortMode, so whatever the player picked is overwritten by the order of the incoming list.

The label makes it worse. SortFriends flips sortMode and sets the label to the order the next click switches to, and neither is touched by a refresh. Take three friends: A with star 3 and level 10, B with star 5 and level 20, C with star 4 and level 30, arriving as A, B, C. The first click moves sortMode from 0 to 1, shows C, B, A by level, and puts btn_sort_star on the button. The player then deletes B and the screen is handed A, C. Today it shows A, C, still with btn_sort_star on the button. Getting the level order back takes two clicks, by way of the star order.

With the change, the same hand-over of A, C is sorted by level before it is displayed, so the rows read C, A and the label is right again. If the player has clicked twice and is on star order, the rows before the deletion are B, C, A; deleting C hands over A, B, and the screen shows B, A, where today it would show A, B.

sortMode alone cannot tell me whether to sort. Its starting value is 0, which also means star order, yet the list opens in FriendUI's order. Sorting on every hand-over would therefore change what the player sees on opening. I could give sortMode a third value for "nothing picked", but the flip and the label choice both read it as a two-way switch, and the first click has to keep leading to level order. A separate boolean, sortPicked, leaves that logic alone and says exactly what I need to know.

SortFriends sets the flag and then hands the current rows to SetFriendListData, so a click and a refresh go through one path and cannot drift apart. Before the first click the flag is false and the incoming list reaches setData untouched, the very same object as today. I also set the flag to false in Initialite. The screen is probably built anew for each opening, in which case this does nothing, but if the component is ever initialised again it still opens in FriendUI's order.

The incoming list should not be sorted in place. FriendUI passes its own userFriendList when it opens this screen, and it probably goes on using the lists it hands over for its own rows. Reordering them from here would be a side effect on another screen. GetSortedFriends therefore builds a new list and leaves the argument as it was. SortFriends gets a fresh list from ConvertAll anyway, so the additional copy there is harmless for a list of friends.

Ties deserve care now that sorting happens on every refresh. List.Sort is not stable, so two friends with the same star and the same level may come out in either order, and the outcome can depend on how many others are in the list. Until now that could only show at a click; from now on rows could swap after an unrelated deletion. I sort positions instead of friends and compare the positions when SortFun returns 0. Two friends D and E, both star 4 and level 12, arriving in that order, always stay D before E in both sort orders.

Using LINQ's OrderBy would give stability as well, but the comparison already lives in SortFun, and wrapping it in a comparer would take about as much code as sorting the indices. SortFun itself stays as it is. It remains the only place that knows what star order and level order mean, and the tie rule sits beside the sort that needs it.

An empty list, as after removing the last friend, gives an empty result without special handling, and so does a single row. The checked ids in ltDelFriendsID are not involved: the rows look their own id up there, so a friend checked while a request is under way stays checked wherever the row lands.

Tests should pin down four things: the opening order is exactly the order handed in; after one click a second SetFriendListData call shows its friends by level; after two clicks it shows them by star; and the list passed in keeps its own order. A case with friends equal in star and level, sorted and then refreshed, should confirm that they do not change places.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picks friends to remove. Each row (DelFriendRender) checks or unchecks its friend's id in
 /// ltDelFriendsID; the delete button removes all checked friends with one RpcDeletefriend, whose
-/// reply refreshes FriendUI, which hands this screen the remaining friends.
+/// reply refreshes FriendUI, which hands this screen the remaining friends. They are shown in the
+/// order the player picked with the sort button, if any.
 /// </summary>
 public class DeleteFriendUI : BaseDeleteFriendUI, IModal
 {
@@ -22,6 +23,8 @@
     protected override void Initialite()
     {
         instance = this;
+        // Every opening starts in FriendUI's order.
+        sortPicked = false;
         base.Initialite();
     }
 
@@ -31,9 +34,14 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Shows the friends in the given order until the player uses the sort button. From then on
+    /// every list is shown in the picked order, so that a deletion does not undo the sorting.
+    /// The given list is never reordered, because FriendUI may go on using it.
+    /// </summary>
     public void SetFriendListData(List<UserFriendData> friends)
     {
-        friendsList.setData(friends, true);
+        friendsList.setData(sortPicked ? GetSortedFriends(friends) : friends, true);
     }
 
     protected override void ButtonClickHandler(GameObject gameObj)
@@ -60,22 +68,47 @@
     }
 
     /// <summary>
-    /// 0 sorts by star, 1 by level; the list opens in FriendUI's order.
+    /// 0 sorts by star, 1 by level; only applied once sortPicked is set.
     /// </summary>
     private int sortMode;
 
     /// <summary>
+    /// Whether the player has used the sort button. Until then the list keeps FriendUI's order,
+    /// which sortMode cannot express, as it starts at 0.
+    /// </summary>
+    private bool sortPicked;
+
+    /// <summary>
     /// The sort button switches between the two orders of the friend picker (FriendsListUI):
     /// star then level, or level then star, both descending. The label names the order the next
-    /// click switches to.
+    /// click switches to. The picked order also holds for the lists handed over later.
     /// </summary>
     private void SortFriends()
     {
         sortMode = (sortMode == 0) ? 1 : 0;
+        sortPicked = true;
         sortBtnLabel.text = Localization.Get((sortMode != 1) ? "btn_sort_level" : "btn_sort_star");
-        List<UserFriendData> friends = friendsList.datas.ConvertAll(d => d as UserFriendData);
-        friends.Sort(SortFun);
-        friendsList.setData(friends, true);
+        SetFriendListData(friendsList.datas.ConvertAll(d => d as UserFriendData));
+    }
+
+    /// <summary>
+    /// Returns a new list with the friends in the picked order. Friends with the same star and
+    /// level keep their given order. List.Sort does not promise that, so positions are sorted
+    /// and decide the ties.
+    /// </summary>
+    private List<UserFriendData> GetSortedFriends(List<UserFriendData> friends)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < friends.Count; i++)
+        {
+            positions.Add(i);
+        }
+        positions.Sort((p1, p2) =>
+        {
+            int result = SortFun(friends[p1], friends[p2]);
+            return result != 0 ? result : p1.CompareTo(p2);
+        });
+        return positions.ConvertAll(p => friends[p]);
     }
 
     private int SortFun(UserFriendData v1, UserFriendData v2)
